The surgical guide design information only says yes or no when asked whether the selected part serves as the gingiva contact surface. A no can mean that no usable part is selected, that its type does not qualify, that virtual tooth extraction has already overwritten the unsegmented jaw, or that the guide type is not gingiva supported. Each calls for a different action by the user, yet callers cannot tell them apart without repeating the rules. Make the applicable reason available to callers. The existing yes/no answer must stay exactly as it is for every input.

DefineGingivaContactSurface walks through a small decision and then throws most of it away. It rejects a missing or disposed part, rejects parts that do not qualify, and finally compares SelectedGuideType with GINGIVA_SUPPORTED. Everything that fails along the way comes out as the same false, so a caller that wants to explain the outcome has nothing to work with.

The loss matters because the causes are not equivalent. A missing part is solved by selecting one, a wrong part type by selecting another one, and a jaw overwritten by the extraction processor probably by going back to an unmodified mesh. A guide type that is not gingiva supported is usually no problem at all, just a design that needs no contact surface. Treating all four alike forces any message to the user to be vague.

The second check is where the distinction is most hidden. One condition joins two unrelated facts with an or: the part type is neither in ScanDataAll nor DualScanExtractedProsthesisMesh, or the part is an UnsegmentedJaw whose extraction counter is above zero. The first concerns what the part is, the second what has happened to it. To report them separately, that condition has to become two.

I want the decision to live in one place, so I let the full outcome be computed once and derive the boolean from it. The new read-only GingivaContactSurfaceState carries the result, and DefineGingivaContactSurface becomes a comparison with CONTACT_SURFACE. The alternative, leaving the boolean alone and writing a second member that repeats the rules to find the reason, would give two copies that drift apart as soon as one more part type is allowed.

The outcome is an enum nested in SurgicalGuideDesignInformation, with upper case names to match GINGIVA_SUPPORTED. I prefer that to returning a message text, because wording and language belong to whoever shows the message, and because callers can branch on a value safely. CONTACT_SURFACE is a member of the same enum, so one read answers both the yes/no question and the reason.

Several reasons can hold at once, so the order needs to be settled. I keep the order the checks already have: part present, part type, extraction counter, guide type. The state therefore names the first obstacle, not every obstacle. That is also the useful order, since asking about the type of a part that is null makes no sense, and the enum comment states it so that nobody reads the value as a complete list.

Take an UnsegmentedJaw with an extraction counter of 2 and a GINGIVA_SUPPORTED guide, assuming that type is contained in ScanDataAll, as the existing condition implies. Today the left half of the or is false, the right half is true because 2 is greater than 0, and the property returns false. With the new lines the type check passes, the counter check returns JAW_MODIFIED_BY_TOOTH_EXTRACTION, and DefineGingivaContactSurface compares that with CONTACT_SURFACE and still returns false.

Take the same jaw without any counter stored. GetValueOrDefault(0) turns the missing value into 0, which is not above zero, so both versions reach the guide type. For GINGIVA_SUPPORTED the present property returns true, and the new state is CONTACT_SURFACE, which makes the boolean true again. For any other guide type the boolean is false in both, and the state now says GUIDE_TYPE_NOT_GINGIVA_SUPPORTED.

Splitting the or does not alter what gets evaluated. Today the counter is read only when the type test has not already rejected the part and the part is an UnsegmentedJaw. After the split, a rejected type returns before the second condition is reached, and the type comparison still guards the call to GetMeshData_Int. A part with an unsuitable type is thus still never asked for the counter, and a null or disposed part is still turned away before any of its members beyond IsDisposedViewerObject are touched.

The class is marked Serializable, so I am careful about what I add to it. The state is computed on every read and has no backing field, which means a serializer that works on fields finds nothing new. Storing the last reason in a field would be worse on both counts: it would add to the saved data, and it would go stale whenever PartUsedForGuideDesign or SelectedGuideType is assigned, since both are plain public fields with no hook to refresh anything. The code that saves output files reads SaveModifiedSurgicalGuideBaseMeshDuringOutputGeneration from this same object, and that flag is not involved.

Two comments deserve a small addition. PartUsedForGuideDesign is described only as the part for the support rays, although it is also the part judged here, so a pointer to the state helps. The metadata key for the extraction processor is documented as a check for overwritten copies, without saying that its value is a counter or what a value above zero does to the contact surface. The key string itself stays as it is, because saved meshes are found by it.

Tests should pin each state with the matching boolean: null part and disposed part, unsuitable type, UnsegmentedJaw with counters of 0, 1 and none, a DualScanExtractedProsthesisMesh, and a qualifying part with a guide type other than GINGIVA_SUPPORTED. One case with two obstacles, such as an unsuitable part together with a different guide type, should expect UNSUPPORTED_PART_TYPE to fix the order. Across all of them the boolean should be true only where the state is CONTACT_SURFACE.

@@ -10,10 +10,34 @@
     [Serializable]
     public class SurgicalGuideDesignInformation
     {
+        /// <summary>
+        /// Tells whether PartUsedForGuideDesign is the gingiva contact surface and, if it is not,
+        /// the first reason that rules it out. The reasons are listed in the order in which they
+        /// are checked, so later ones may apply as well.
+        /// </summary>
+        public enum GingivaContactSurfaceStates
+        {
+            /// <summary>No part is set, or the part is already disposed.</summary>
+            NO_PART,
+
+            /// <summary>The part is neither scan data nor an extracted dual scan prosthesis mesh.</summary>
+            UNSUPPORTED_PART_TYPE,
+
+            /// <summary>The part is an unsegmented jaw overwritten by the virtual tooth extraction processor.</summary>
+            JAW_MODIFIED_BY_TOOTH_EXTRACTION,
+
+            /// <summary>The part qualifies, but the selected guide type is not gingiva supported.</summary>
+            GUIDE_TYPE_NOT_GINGIVA_SUPPORTED,
+
+            /// <summary>The part is the gingiva contact surface.</summary>
+            CONTACT_SURFACE
+        }
+
         //Only this member variable is defined for the most basic guide types!
         public SurgicalGuideData.GuideTypes SelectedGuideType;
         
         //Part for which the support rays are defined by raycasting 
+        //GingivaContactSurfaceState tells whether this part also serves as the gingiva contact surface.
         public ToothPart PartUsedForGuideDesign;
 
         //Part used for the design of the bottom of the generated surgical guide base mesh.
@@ -30,7 +54,20 @@
         public bool SaveModifiedSurgicalGuideBaseMeshDuringOutputGeneration = false;
 
         //This property defines, whether a part is considered an extracted gingiva surface for surgical guide design.
+        //Use GingivaContactSurfaceState to find out why it is not.
         public bool DefineGingivaContactSurface
+        {
+            get
+            {
+                return GingivaContactSurfaceState == GingivaContactSurfaceStates.CONTACT_SURFACE;
+            }
+        }
+
+        /// <summary>
+        /// Computed on every read from PartUsedForGuideDesign and SelectedGuideType. It is not
+        /// stored with the design information.
+        /// </summary>
+        public GingivaContactSurfaceStates GingivaContactSurfaceState
         {
             get
             {
@@ -38,21 +75,27 @@
                 // type.
                 if (PartUsedForGuideDesign == null || PartUsedForGuideDesign.IsDisposedViewerObject)
                 {
-                    return false;
+                    return GingivaContactSurfaceStates.NO_PART;
                 }
-                // Only scan data parts or an extracted dual scan prosthesis mesh qualify. An
-                // unsegmented jaw is excluded once its extraction counter is above zero, which
+                // Only scan data parts or an extracted dual scan prosthesis mesh qualify.
+                if (!ToothPartTypeCollection.ScanDataAll.Contains(PartUsedForGuideDesign.PartType) && PartUsedForGuideDesign.PartType != ToothPartType.DualScanExtractedProsthesisMesh)
+                {
+                    return GingivaContactSurfaceStates.UNSUPPORTED_PART_TYPE;
+                }
+                // An unsegmented jaw is excluded once its extraction counter is above zero, which
                 // means the virtual tooth extraction processor has overwritten it. A missing
                 // counter counts as zero.
-                if ((!ToothPartTypeCollection.ScanDataAll.Contains(PartUsedForGuideDesign.PartType) && PartUsedForGuideDesign.PartType != ToothPartType.DualScanExtractedProsthesisMesh) || (PartUsedForGuideDesign.PartType == ToothPartType.UnsegmentedJaw && PartUsedForGuideDesign.GetMeshData_Int(SurgicalGuideNaming.SurgicalGuideMeshDataModifiedByVirtualToothExtractionProcessor).GetValueOrDefault(0) > 0))
+                if (PartUsedForGuideDesign.PartType == ToothPartType.UnsegmentedJaw && PartUsedForGuideDesign.GetMeshData_Int(SurgicalGuideNaming.SurgicalGuideMeshDataModifiedByVirtualToothExtractionProcessor).GetValueOrDefault(0) > 0)
                 {
-                    return false;
+                    return GingivaContactSurfaceStates.JAW_MODIFIED_BY_TOOTH_EXTRACTION;
                 }
                 else
                 {
                     // Even a qualifying part becomes the contact surface only for gingiva
                     // supported guides.
-                    return SelectedGuideType == SurgicalGuideData.GuideTypes.GINGIVA_SUPPORTED;
+                    return SelectedGuideType == SurgicalGuideData.GuideTypes.GINGIVA_SUPPORTED
+                        ? GingivaContactSurfaceStates.CONTACT_SURFACE
+                        : GingivaContactSurfaceStates.GUIDE_TYPE_NOT_GINGIVA_SUPPORTED;
                 }
             }
         }
@@ -111,6 +154,7 @@
         public const string SurgicalGuideMeshDataViewerObjectIDOfCopiedBaseMeshWithExtractedTeeth = "ViewerObjectIDOfCopiedBaseMeshWithExtractedTeeth";
 
         //Use this to check if a copy of the original base mesh with extracted teeth isover written because live visualization of the extraction classes is enabled.
+        //The value is a counter. An unsegmented jaw with a value above zero is no gingiva contact surface anymore, see SurgicalGuideDesignInformation.GingivaContactSurfaceState.
         public const string SurgicalGuideMeshDataModifiedByVirtualToothExtractionProcessor = "ModifiedByVirtualToothExtractionProcessor";
     }
 }
